When paused watch folder batches are resumed, they reach the transfer tracker in whatever order the database returns them. One watch folder's long backlog can be handed over in full before another folder gets its first batch in, and the order in which a caller names folders counts for nothing.

Resuming should let the watch folders take turns, one batch each per round. Folders named in the request should take their turns in the order named. Without named folders, the sequence should still be predictable. Which batches get resumed must not change.

The handler loads the matching batches with a plain `Where` on the collected IDs and then loops over the list, calling `_transferTracker.ResumeBatch` once per batch. The query has no ordering, so the sequence of those calls is whatever the database chooses to return. In practice that is often primary key order, but nothing in the query promises it, and two identical requests may legitimately produce two different sequences.

That matters because batches from several watch folders are mixed in one list. If one folder has piled up a long run of batches and another has a single one, the single batch can easily come last. The tracker probably starts or queues work roughly in the order it is told about it, though that still has to be checked in its implementation. If it does, the small folder waits for the whole backlog of the large one. Even if it does not, handing over in a defined order costs little and makes the handler's behaviour repeatable.

Take folder 3 with batches 10, 11 and 12, and folder 7 with batch 20, and a request naming [7, 3]. Under the present lines a database that returns rows by key gives the tracker 10, 11, 12, 20, so the folder named first is served last. Under the new lines the tracker gets 20, 10, 11, 12. With no folders named and both folders enabled, the new sequence is 10, 20, 11, 12: folder 3 goes first because its ID is lower, and folder 7 gets its turn straight after.

The simplest alternative is to sort by batch ID in the query and stop there. That makes the order predictable but does nothing for the small folder, since batch 20 still comes after the other three. Sorting by the folder's position in the request and then by batch ID honours the caller's order, but it drains each folder before moving on, which is the very thing I want to avoid. Taking turns covers both needs, with the request deciding only who goes first in each round.

I keep the sort by batch ID in the query, because it settles the sequence inside each folder, and do the interleaving in memory on the list that is already loaded. `GroupBy` in LINQ to Objects keeps elements in source order, so a batch's index within its group is its round number. `OrderBy` is a stable sort, so once the folders are in the right order and flattened, sorting by round number alone leaves the folders in that same order within every round. This needs no hand-written queue handling, and expressing it in SQL would be harder to read for no real gain.

The folder order comes from `IndexOf` on a copy of `request.WatchFolderIds`. When the list is empty, every folder gets -1 and the tie is broken by folder ID, so both modes share one path. If an ID is named twice, `IndexOf` returns its first position, and the folder still gets only one batch per round. The copy to a list is there because the lines around the filter only show a count and a containment check, and I don't want to assume that the property offers indexed lookup itself.

One edge case needs care. The batches are read a second time by ID, and a batch could lose its watch folder between the two reads. Grouping on `WatchFolderId.Value` would then throw halfway through a resume that works today. I group on the nullable ID instead and place a group without a folder at the end of each round, so such a batch is still handed over.

Callers notice only the order of the `ResumeBatch` calls; every loaded batch is still passed exactly once, still untracked and still showing Paused. A test should pin down the recorded call order for the two examples above, a request with a repeated folder ID, and a single folder whose batches arrive in ascending ID order. It should also assert that the set of resumed batches matches the set that qualifies. The comments describing the hand-over and the role of the ID list have to mention the order too.

@@ -2,7 +2,9 @@
  * Resumes the current user's paused watch folder batches: those in the requested watch folders or,
  * when none are named, those whose watch folder is enabled. The handler first collects the
  * matching batch IDs. It then loads those batches untracked and hands each one to the transfer
- * tracker. Last, two bulk statements update the database: the batches become InProgress and their
+ * tracker, with the watch folders taking turns so that one folder's long backlog is not handed
+ * over ahead of all the others.
+ * Last, two bulk statements update the database: the batches become InProgress and their
  * failed, paused or canceled items become Queued. Each count is logged only when it is nonzero.
  */
 using Application.Common.Interfaces;
@@ -20,6 +22,11 @@
 /// Handles <see cref="ResumeWatchFolderBatchesCommand"/> by resuming paused watch folder batches
 /// so they start transferring again automatically.
 /// </summary>
+/// <remarks>
+/// Batches are resumed in rounds, one batch per watch folder in each round. Folders named in the
+/// request take their turns in the order named; otherwise they go by ascending folder ID. Within
+/// a folder, batches go by ascending batch ID.
+/// </remarks>
 public class ResumeWatchFolderBatchesCommandHandler : IRequestHandler<ResumeWatchFolderBatchesCommand>
 {
     private readonly IApplicationDbContext _context;
@@ -53,7 +60,8 @@
 
         // An explicit ID list replaces the enabled check. With IDs [3, 7], paused batches of
         // folders 3 and 7 resume even if a folder is not enabled. With an empty list, only batches
-        // whose folder is Enabled qualify.
+        // whose folder is Enabled qualify. The order of the list has no effect on which batches
+        // qualify, but it decides which folder goes first when the batches are handed over.
         if (request.WatchFolderIds.Count > 0)
         {
             watchFolderBatchesQuery = watchFolderBatchesQuery
@@ -80,12 +88,30 @@
 
         // The batches are loaded again by ID so the tracker gets full entities. They are untracked
         // and still show Paused when passed in, because the status update runs afterwards.
+        // Sorting by ID settles the sequence within each watch folder.
         var batchesToResume = await _context.BatchTransfers
             .AsNoTracking()
             .Where(batch => batchIdsToResume.Contains(batch.Id))
+            .OrderBy(batch => batch.Id)
             .ToListAsync(cancellationToken);
 
-        foreach (var batch in batchesToResume)
+        // The folders take turns. With IDs [7, 3], batches 10, 11 and 12 in folder 3 and batch 20
+        // in folder 7 are resumed as 20, 10, 11, 12. With an empty list, IndexOf is -1 for every
+        // folder and the folder ID decides, which gives 10, 20, 11, 12. A batch that has lost its
+        // folder since the first read goes last in its round. OrderBy is stable, so sorting by
+        // turn keeps the folder order within each round.
+        var requestedFolderIds = request.WatchFolderIds.ToList();
+        var batchesInTurnOrder = batchesToResume
+            .GroupBy(b => b.WatchFolderId)
+            .OrderBy(folder => folder.Key.HasValue
+                ? requestedFolderIds.IndexOf(folder.Key.Value)
+                : int.MaxValue)
+            .ThenBy(folder => folder.Key)
+            .SelectMany(folder => folder.Select((b, turn) => new { Batch = b, Turn = turn }))
+            .OrderBy(entry => entry.Turn)
+            .Select(entry => entry.Batch);
+
+        foreach (var batch in batchesInTurnOrder)
         {
             _transferTracker.ResumeBatch(batch);
         }
